A filter can either have a name or have its own RIPL instance, but not both. Any named filter is forced onto the shared RIPL. A named filter that needs an isolated RIPL, for example because its settings must not leak into other filters, has to give up its name. Named filters should be able to pick a private RIPL, and subclasses should be able to tell which kind they got.

BaseFilter has two constructors. The one taking a name chains to `this(true)`, so every named filter ends up with `_ripl = SharedRipl`. The comment there says so: a named filter always goes through the shared-RIPL constructor. The bool constructor is the only way to get `new RIPL()`, and it leaves `_name` as `string.Empty`. So the two choices are tied together for no reason. FilterPipeline and NoiseFilter derive from this base and use `PreProcess` and `AddPreProcessor`. A named aggregation filter like a pipeline is exactly the kind of class that might want its own RIPL, and today it cannot have one while keeping its `Name`.

The simplest fix follows the chaining that is already there. I will add a protected constructor taking both the name and `useSharedRipl`. It chains to the bool constructor, which already owns the allocate-or-share decision, and then sets `_name`. The existing name-only constructor will chain to the new one with `true`, so the RIPL logic stays in one place and the name assignment also lives in one place. I considered a settable `Ripl` or a protected method to swap in a fresh instance after construction. That would let a filter change RIPL halfway through its life, and it would make the readonly-style `_ripl` field harder to reason about. A constructor argument fits the existing design, where the choice is made once, up front. The comment in the name-only constructor becomes false and must be reworded to say a named filter uses the shared instance unless it asks for its own.

Once a subclass can receive either kind of RIPL under a name, its code may need to know which one it holds. An example is avoiding changes to global RIPL state when that state is shared by every other filter. I will add a protected `UsesSharedRipl` property next to `Ripl`. It compares `_ripl` with the static `SharedRipl` by reference. It is read-only and derived from state that already exists, so it cannot drift from what the constructor chose.

Overload resolution stays as it is for existing callers. `base("Noise")` still binds to the string constructor, and `base(true)` or `base(false)` still binds to the bool constructor. The new two-argument signature does not collide with either. The static `SharedRipl` is initialized before any instance constructor runs, so the reference comparison is sound. A null name is stored as-is, the same as today.

Here is what current subclasses get, before and after. `base("Noise")` yields `Name == "Noise"` with the shared RIPL both before and after, and `UsesSharedRipl` is true. `base(false)` yields an empty name and a private RIPL, and `UsesSharedRipl` is false. The new case `base("Noise", false)` yields `Name == "Noise"` with a private RIPL that differs from the one another filter built the same way gets. A test should pin down that two filters built with `(name, false)` have different `Ripl` instances, that two built with `(name)` share one, and that `Name` is set in both cases.

@@ -16,9 +16,18 @@
         /// Constructs a BaseFilter for implementing IImageFilter
         /// </summary>
         /// <param name="name">Used for aggregation filters</param>
-        protected BaseFilter(string name) : this(true)
+        protected BaseFilter(string name) : this(name, true)
         {
-            // A named filter always goes through the shared-RIPL constructor.
+            // A named filter uses the shared RIPL instance unless it asks for its own.
+        }
+
+        /// <summary>
+        /// Constructs a named BaseFilter for implementing IImageFilter
+        /// </summary>
+        /// <param name="name">Used for aggregation filters</param>
+        /// <param name="useSharedRipl">Specifies whether the shared RIPL instance shall be used</param>
+        protected BaseFilter(string name, bool useSharedRipl) : this(useSharedRipl)
+        {
             _name = name;
         }
 
@@ -44,6 +53,11 @@
         /// RIPL instance for this filter
         /// </summary>
         protected RIPL Ripl { get { return _ripl; } }
+
+        /// <summary>
+        /// True when this filter works on the RIPL instance shared by all filters
+        /// </summary>
+        protected bool UsesSharedRipl { get { return ReferenceEquals(_ripl, SharedRipl); } }
 
         /// <summary>
         /// Adds a preprocessing algorithm to this filter
